Autocomplete only learns from documents that open after it is enabled. A definition that is already open when autocomplete is switched on, or one opened while it was switched off, is never hooked or indexed. Its new components are never recorded, and wires drawn in it are never counted, for the rest of the session. Enabling autocomplete should start learning from every open document straight away, just as it does for documents opened later. Switching autocomplete off and on again must not leave a document reporting its solutions twice.

Today a document gets its hooks in only one way. `Enable` subscribes `OnDocumentAdded` to `Instances.DocumentServer.DocumentAdded`, and that handler attaches `OnObjectsChanged` and `OnSolutionEnd` to the document and indexes it if it has a file path. `DocumentAdded` fires once, when a document arrives. A document that arrived earlier never passes through `OnDocumentAdded`. The loader calls `AutocompleteManager.Enable()`, and whatever is already open at that moment stays invisible: no instances recorded, no wires marked, no scans after its solutions.

The Disable/Enable cycle has the same gap. `Disable` unsubscribes from `DocumentAdded`, so anything opened while autocomplete is off is missed for good, even after a later `Enable`. Meanwhile the documents hooked before `Disable` keep their handlers, and the comment there relies on the `_enabled` check to make them inert.

The fix is for `Enable` to walk the documents already in the document server and give each one the same treatment a new arrival gets. The hooking and indexing now sit inline in `OnDocumentAdded`, so I move them into a helper that takes a document. `OnDocumentAdded` keeps its `_enabled` and null guards and calls the helper. `Enable` calls it for every document in `Instances.DocumentServer.ToArray()`. The server is enumerable over `GH_Document`, so the LINQ already imported covers the copy. Copying first keeps the loop safe if the set changes while a saved file is being indexed.

Walking existing documents creates a problem with the current `Disable`. A document hooked before `Disable` still carries both handlers. Attaching it again in the next `Enable` would give it two `SolutionEnd` handlers and two `ObjectsAdded` handlers. Counts would stay right, because `_knownConnections.TryAdd` lets only one of the two queued `ScanConnections` calls increment a given wire, and `UpsertInstance` is an upsert. Still, every solution would queue a redundant full scan on the pool, and every repeated cycle would add another.

I see two fixes and take both. Attaching first removes the handlers, then adds them. C# event removal is a no-op when the handler is absent, so attaching twice always leaves exactly one of each. `Disable` also detaches every open document, so a disabled session leaves nothing behind on live documents. The old comment in `Disable` becomes false, so I rewrite it. Documents closed before `Disable` may still hold handlers, but they never raise events again, and anything late is still stopped by `_enabled`. The header comment says only documents added afterwards are hooked; it needs the open documents too.

I could instead keep a set of attached documents and skip ones already in it. That adds state, which would have to be cleared when documents close, and the file has no `DocumentRemoved` handling. The remove-then-add pattern gets idempotence with no bookkeeping, so I prefer it.

Indexing an already-open saved document uses `IndexDocument` exactly as for a new arrival. Its `isNew` check looks at `DefinitionExists` and `AnyInstanceExists`. A file indexed earlier in this session, or in a previous one, is not new. Its existing wires are only marked in `_knownConnections`, and repeated marking is harmless. A saved file the database has never seen is new. It gets its definition, instances and one count per wire, as if it had just been opened.

One consequence follows for a known file edited while autocomplete was off. Wires drawn during that time are marked known at `Enable` and never counted. This matches reopening a file that was changed elsewhere, and it avoids double counting. Unsaved documents that were already open are hooked but not indexed, again as for new arrivals. Their wires are then counted once by the first scan after the next solution. The comment above the `IndexDocument` call spoke of the "first" solution; for a document attached at `Enable`, it is the next solution that matters, so I reword it.

Take a saved file open before `Enable` with a wire "X|A|Y|B". If the database already knows the file, the current code never marks that key and never hooks the document. A new component Z added later is not recorded, and a wire from Y to Z is never counted. With the change, `Enable` marks "X|A|Y|B", hooks the document, records Z through `OnObjectsChanged`, and counts the Y-to-Z wire once after the next solution. Consider also a document hooked, then `Disable`, then `Enable`. Under a naive attach it would hold two `SolutionEnd` handlers and queue two scans per solution. With the change, `Disable` strips both handlers and `Enable` adds one of each, so one scan is queued.

A test should cover three cases. A document open before `Enable` ends up with one `ObjectsAdded` and one `SolutionEnd` subscription and its wires are marked. A document opened while disabled is picked up by the next `Enable`. A Disable/Enable/Disable/Enable sequence leaves a single subscription of each kind, so one solution queues one scan. A saved file unknown to the database should also be indexed exactly once at `Enable`, with one count per wire.

@@ -1,8 +1,9 @@
 /*
  * Learns which component types get wired to which, for autocomplete. Enable opens the database,
  * then on a pool thread seeds a catalog of compiled component types with their port types, once
- * per database. Each document added afterwards is hooked. Added components are recorded as
- * instances, and after each solution a background scan counts every wire between components.
+ * per database. Documents already open are hooked and indexed at once, and each document added
+ * afterwards is hooked on arrival. Added components are recorded as instances, and after each
+ * solution a background scan counts every wire between components.
  * _knownConnections is the deduplication set, so each wire is counted at most once per session.
  * Saved documents are indexed on arrival, so the wires they already contain are marked before the
  * first scan.
@@ -42,6 +43,13 @@
             // it.
             ThreadPool.QueueUserWorkItem(_ => SeedTypeCatalog());
             Instances.DocumentServer.DocumentAdded += OnDocumentAdded;
+
+            // Documents opened before Enable, or while disabled, never raise DocumentAdded again,
+            // so they are attached here; otherwise their edits and wires would go unrecorded.
+            foreach (var doc in Instances.DocumentServer.ToArray())
+            {
+                AttachDocument(doc);
+            }
         }
 
         public static void Disable()
@@ -49,9 +57,14 @@
             if (!_enabled) return;
             _enabled = false;
 
-            // Documents already hooked keep their ObjectsAdded and SolutionEnd handlers; these
-            // return early through the _enabled check.
+            // Open documents are detached so a later Enable can attach them again without doubling
+            // handlers. Documents closed earlier may still hold handlers; these return early
+            // through the _enabled check.
             Instances.DocumentServer.DocumentAdded -= OnDocumentAdded;
+            foreach (var doc in Instances.DocumentServer.ToArray())
+            {
+                DetachDocument(doc);
+            }
             AutocompleteDatabase.Shutdown();
         }
 
@@ -116,6 +129,18 @@
         {
             if (!_enabled || doc == null) return;
 
+            AttachDocument(doc);
+        }
+
+        /// <summary>
+        /// Hooks a document and indexes it when saved. Handlers are removed before being added, so
+        /// attaching a document twice leaves one of each and each solution queues a single scan.
+        /// </summary>
+        private static void AttachDocument(GH_Document doc)
+        {
+            if (doc == null) return;
+
+            DetachDocument(doc);
             doc.ObjectsAdded += OnObjectsChanged;
             // Hooks are added for unsaved documents too, though only saved ones are indexed below.
             doc.SolutionEnd += OnSolutionEnd;
@@ -123,9 +148,17 @@
             var filePath = doc.FilePath;
             if (string.IsNullOrEmpty(filePath)) return;
 
-            // Indexed here, before the document's first solution can end, so the solution scan
+            // Indexed here, before the document's next solution can end, so the solution scan
             // finds the existing wires marked as known.
             IndexDocument(doc, filePath);
+        }
+
+        private static void DetachDocument(GH_Document doc)
+        {
+            if (doc == null) return;
+
+            doc.ObjectsAdded -= OnObjectsChanged;
+            doc.SolutionEnd -= OnSolutionEnd;
         }
 
         /// <summary>
